City search only understands a bare city name. As soon as someone types a comma, as in "Paris, France" or "法国，巴黎", the whole text is compared with city names and normally finds nothing, so the right Paris or Portland cannot be picked out. Let people add a region or country after a comma, in any bundled language, with or without accents, by country code, or as UK, USA or UAE. Chinese and Japanese queries may also put the country first. Partly typed qualifiers and a trailing comma should work. Queries without a comma must return exactly what they do today.

Search trims the query, lowercases it into ql, and holds that one string against every city. A city scores 3 when its name or ASCII name equals the query, 2 when it starts with it, and 1 when it contains it and the query has at least three characters. A CJK query goes through the same three steps against the aliases, with a two-character minimum for the contains step. Nothing in that loop looks at the region or the country, although each City carries admin1 and cc and the country table holds names in English, Chinese and Japanese.

The consequence shows with "Paris, France". For a row named Paris with code FR, nameLower is "paris" and ql is "paris, france". They are not equal, "paris" does not start with the longer text, and it does not contain it either, so the rank is 0 and the city is dropped. "Paris," fails the same way, which is awkward in a typeahead: the list goes blank at the very moment the user starts to say which Paris is meant. "法国，巴黎" is tested whole against each alias and an alias "巴黎" never equals it.

The cause is that the query has only one reading. I want a query to be able to have several: the text as written, and, if it has a comma, a place name with qualifiers around it. Each reading carries the text to match as a name, its lowercase copy, whether it is CJK, and a list of qualifiers. Each city then takes the best reading. The ranking rules move unchanged into Rank, which serves every reading, so a name typed before a comma is judged exactly like a name typed alone.

I keep the as-written reading even when there is a comma, because a place name can itself contain one, and such a name should still be found by typing it out. The alternative is to try the split only when the full text finds nothing. That is tidier at first sight, but a single weak contains hit on some long name would then hide an exact city match from the split. Merging the readings and sorting by rank avoids that. At equal rank the as-written reading wins, since its fit is 3 and a split reading can reach at most 2.

I do not split on spaces. Many city names consist of several words, so "new york" would also become "new" inside something starting with "york", and that could add results to queries that work today. A comma is a clear signal that a qualifier follows. I accept the ASCII comma, the full-width one and the ideographic one, as those are what Chinese and Japanese keyboards produce.

A qualifier counts as exact when it equals the region, the country code, one of the three country names, or one of three short forms: UK, USA and UAE. The short forms need their own small table because they are neither the two-letter codes nor the start of the usual English names. In fact "uk" is the start of "ukraine", so without the table "London, UK" would point the wrong way. With it, a London whose code is GB gets fit 2.

A partial match is enough for a hit, because people are still typing. "Paris, Fr" has to work, so the start of a region or country name counts as fit 1. The start of a later word counts too, which lets "Korea" reach a country stored as "South Korea". Country codes are compared in full only; if their first letter counted, a single typed letter would admit countries whose names have nothing to do with it.

That leniency makes an ordering rule necessary. "niger" is the start of "nigeria", so a search for a town in Niger also admits Nigerian towns, and population alone could put those on top. Sorting by rank, then fit, then population settles it: the exact "niger" gives 2 and the partial "nigeria" gives 1. When several qualifiers are given, the weakest one sets the fit, and one that matches nothing gives 0 and drops the city from that reading.

Accents need care, since cities have an ASCII name to compare with but regions do not. Someone typing "Montreal, Quebec" should not miss a region spelled "Québec". Fold takes the base letter of accented Latin characters, skips loose combining marks and lowercases the result, and it is applied to both the stored names and the typed qualifier. I limit it to Latin ranges on purpose: decomposing everything would also strip the voicing marks from kana and make different Japanese names equal. It also works one character at a time, so an unpaired surrogate in half-entered text is copied through and never handed to Normalize.

Chinese and Japanese commonly write the larger place first. For a CJK query with more than one part I therefore add a third reading that takes the last part as the city and the earlier ones as qualifiers. "法国，巴黎" then ranks the alias "巴黎" at 3 with "法国" as an exact country match, and "巴黎，法国" works through the ordinary order. I leave this out for other scripts, where the city comes first by habit and the extra reading would mostly add noise. CJK detection runs on each part, so "Paris, 法国" still matches Paris by its Latin name.

Empty parts are discarded. "Paris," is left with one part and no qualifiers, so every city keeps fit 2 and the list looks as it does for "Paris". A query of nothing but commas yields no parts, leaving only the as-written reading, which is today's behaviour. One limit remains: regions have a single stored spelling, probably not a Chinese one, so a region typed in Chinese likely finds nothing, as now.

The folded region and country names are prepared in Load next to the existing lowercase copies, so a keystroke pays only for short string comparisons, and qualifiers are checked only for cities whose name already matched. The price is one extra string per city and some extra work on first use. While there I correct the note on the countries table: it claims four localized names, but the stored row starts with the code and is followed by en, zh and ja. The remarks about CJK queries also need rewording, as the decision now applies to the text being matched as a name and not to the whole query.

For a query without any of the three commas there is one reading, its fit is 3 for every hit, and the fit comparison never decides anything. The candidates enter the list in the same order and the comparison gives the same answers, so even ties come out as before. This matters because the weather code calls Search with a name and a limit of 8, and the existing tests compare the exact list of names and countries. The signature and the shape of each Place stay as they are.

Tests should pin down both sides. For the new behaviour: a city name shared by two countries, narrowed by country name, by code, by region and by a half-typed country; a trailing comma giving the same set as the bare name; "London, UK"; both orders in Chinese; an accented region typed plainly; and a qualifier that fits nothing giving an empty list. The Niger and Nigeria pair deserves its own case, because it exercises the fit ordering. For the old behaviour, the present expectations for plain queries should pass untouched.

@@ -2,7 +2,8 @@
  * An offline city search and localized country-name lookup, plus a once-a-day morning and evening
  * message, and a membership gate for member-only features. Cities loads two tab-separated resource
  * files into static tables the first time any public method is called. Search scores every city
- * against the query and turns the best ones into Place results, using Country for the country
+ * against the query, which may add a region or country after a comma ("Paris, France"), and
+ * turns the best ones into Place results, using Country for the country
  * names. DailyBrief polls the clock every few seconds and builds its messages from weather,
  * planner and deadline services. Member decides whether a member-only feature may run.
  */
@@ -31,18 +32,69 @@
             public string name, ascii, nameLower, asciiLower, cc, admin1, tz;
             /// <summary>
             /// Alternative CJK names from the comma-separated third column; empty when that column
-            /// is blank, so CJK queries never match that city.
+            /// is blank, so a place name typed in CJK never matches that city.
             /// </summary>
             public string[] cjk;
             public float lat, lon;
             public int pop;
+            /// <summary>
+            /// Folded copy of admin1, compared with the qualifiers of a query.
+            /// </summary>
+            public string region;
         }
 
         /// <summary>
         /// Null until Load runs; it doubles as the "already loaded" flag.
         /// </summary>
         private static List<City> all;
-        private static Dictionary<string, string[]> countries;  // cc -> [en, zh-CN, zh-TW, ja]
+        private static Dictionary<string, string[]> countries;  // cc -> [cc, en, zh, ja], the row as read
+        private static Dictionary<string, string[]> countryKeys;  // cc -> folded [en, zh, ja]
+
+        /// <summary>
+        /// Characters that divide a place name from its region or country: the ASCII, full-width
+        /// and ideographic commas.
+        /// </summary>
+        private static readonly char[] Separators = { ',', '，', '、' };
+
+        /// <summary>
+        /// Everyday short forms that are neither the ISO code nor the start of the country's name.
+        /// </summary>
+        private static readonly Dictionary<string, string> ShortForms = new Dictionary<string, string>
+        {
+            { "uk", "GB" },
+            { "usa", "US" },
+            { "uae", "AE" },
+        };
+
+        /// <summary>
+        /// One way to understand a query: the text taken as the place name, and the folded
+        /// qualifiers that the place has to lie within.
+        /// </summary>
+        private sealed class Reading
+        {
+            public readonly string text, lower;
+            public readonly bool cjk;
+            public readonly List<string> within = new List<string>();
+            /// <summary>
+            /// Best fit this reading can give: 3 for the query as written, 2 for a split one.
+            /// </summary>
+            public readonly int fit;
+
+            public Reading(string text, int fit, List<string> qualifiers = null)
+            {
+                this.text = text;
+                this.fit = fit;
+                lower = text.ToLowerInvariant();
+                cjk = IsCjk(text);
+                if (qualifiers != null)
+                {
+                    foreach (string q in qualifiers)
+                    {
+                        within.Add(Fold(q));
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Idempotent and lazy: the null check makes repeat calls free. If a resource is missing,
@@ -56,6 +108,7 @@
             }
             all = new List<City>(36000);
             countries = new Dictionary<string, string[]>();
+            countryKeys = new Dictionary<string, string[]>();
             var d = Resources.Load<TextAsset>("Cities/cities");
             if (d != null)
             {
@@ -88,6 +141,7 @@
                     int.TryParse(c[7], out ci.pop);
                     ci.nameLower = ci.name.ToLowerInvariant();
                     ci.asciiLower = ci.ascii.ToLowerInvariant();
+                    ci.region = Fold(ci.admin1);
                     all.Add(ci);
                 }
             }
@@ -103,9 +157,28 @@
                         // itself. Rows with fewer than four columns are dropped, which guarantees
                         // that indexes 1–3 exist for Country. A repeated code keeps the last row.
                         countries[c[0]] = c;
-                    }
-                }
-            }
+                        countryKeys[c[0]] = new[] { Fold(c[1]), Fold(c[2]), Fold(c[3]) };
+                    }
+                }
+            }
+        }
+
+        /// <summary>Lowercase without Latin accents, so "Québec" and "quebec" compare equal.</summary>
+        private static string Fold(string s)
+        {
+            var sb = new System.Text.StringBuilder(s.Length);
+            foreach (char ch in s)
+            {
+                // Loose combining accents are dropped. Only Latin letters are decomposed: doing it
+                // to kana would strip voicing marks and make different names equal.
+                if (ch >= 0x0300 && ch <= 0x036F)
+                {
+                    continue;
+                }
+                bool latin = ch >= 0x00C0 && ch <= 0x024F || ch >= 0x1E00 && ch <= 0x1EFF;
+                sb.Append(latin ? ch.ToString().Normalize(System.Text.NormalizationForm.FormD)[0] : ch);
+            }
+            return sb.ToString().ToLowerInvariant();
         }
 
         /// <summary>ISO country code → current-UI-language name ("SG"→"新加坡"/"シンガポール").</summary>
@@ -137,7 +210,7 @@
             foreach (char c in s)
             {
                 // Tests for kana, the CJK ideograph blocks and Hangul syllables. One such
-                // character anywhere switches the whole query to matching against the cjk aliases.
+                // character anywhere in a place name switches it to matching against the cjk aliases.
                 if (c >= 0x3040 && c <= 0x30FF || c >= 0x3400 && c <= 0x9FFF || c >= 0xAC00 && c <= 0xD7AF)
                 {
                     return true;
@@ -146,7 +219,117 @@
             return false;
         }
 
-        /// <summary>Prefix search, population-sorted. Exact > prefix > contains; ties → larger city.</summary>
+        /// <summary>
+        /// The query as written, plus its split readings when it has a separator. Empty parts are
+        /// ignored, so "Paris," reads as "Paris" while the qualifier is still to be typed.
+        /// </summary>
+        private static List<Reading> Read(string query)
+        {
+            var readings = new List<Reading> { new Reading(query, 3) };
+            if (query.IndexOfAny(Separators) < 0)
+            {
+                return readings;
+            }
+            var parts = new List<string>();
+            foreach (string s in query.Split(Separators))
+            {
+                string part = s.Trim();
+                if (part.Length > 0)
+                {
+                    parts.Add(part);
+                }
+            }
+            if (parts.Count == 0)
+            {
+                return readings;
+            }
+            int last = parts.Count - 1;
+            readings.Add(new Reading(parts[0], 2, parts.GetRange(1, last)));
+            // Chinese and Japanese commonly put the larger place first ("法国，巴黎").
+            if (last > 0 && IsCjk(query))
+            {
+                readings.Add(new Reading(parts[last], 2, parts.GetRange(0, last)));
+            }
+            return readings;
+        }
+
+        /// <summary>How well the place name matches: 3 exact, 2 prefix, 1 contains, 0 not at all.</summary>
+        private static int Rank(City c, Reading q, out string shown)
+        {
+            shown = c.name;
+            // CJK names are matched case-sensitively against each alias. The best-ranked alias
+            // becomes the displayed name, so typing a Chinese name shows that form instead of the
+            // primary name.
+            if (q.cjk)
+            {
+                int best = 0;
+                foreach (string cj in c.cjk)
+                {
+                    int r = cj == q.text ? 3 : cj.StartsWith(q.text, System.StringComparison.Ordinal) ? 2
+                        : q.text.Length >= 2 && cj.Contains(q.text) ? 1 : 0;
+                    if (r > best)
+                    {
+                        best = r;
+                        shown = cj;
+                    }
+                }
+                return best;
+            }
+            if (c.nameLower == q.lower || c.asciiLower == q.lower)
+            {
+                return 3;
+            }
+            if (c.nameLower.StartsWith(q.lower, System.StringComparison.Ordinal) || c.asciiLower.StartsWith(q.lower, System.StringComparison.Ordinal))
+            {
+                return 2;
+            }
+            return q.lower.Length >= 3 && (c.nameLower.Contains(q.lower) || c.asciiLower.Contains(q.lower)) ? 1 : 0;
+        }
+
+        /// <summary>The weakest qualifier decides; 0 means the city lies outside one of them.</summary>
+        private static int Fit(City c, Reading q)
+        {
+            int fit = q.fit;
+            foreach (string w in q.within)
+            {
+                fit = System.Math.Min(fit, Within(c, w));
+            }
+            return fit;
+        }
+
+        private static int Within(City c, string w)
+        {
+            // Codes and short forms count only in full; names may still be half typed.
+            if (string.Equals(c.cc, w, System.StringComparison.OrdinalIgnoreCase)
+                || ShortForms.TryGetValue(w, out string cc) && cc == c.cc)
+            {
+                return 2;
+            }
+            int best = Match(c.region, w);
+            if (countryKeys.TryGetValue(c.cc, out string[] names))
+            {
+                foreach (string n in names)
+                {
+                    best = System.Math.Max(best, Match(n, w));
+                }
+            }
+            return best;
+        }
+
+        /// <summary>2 for the full name, 1 for the start of any word in it, else 0.</summary>
+        private static int Match(string name, string w)
+        {
+            if (name == w)
+            {
+                return 2;
+            }
+            return name.StartsWith(w, System.StringComparison.Ordinal) || name.Contains(" " + w) ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Prefix search, population-sorted. Exact > prefix > contains; ties → larger city. Text
+        /// after a comma narrows by region or country, where a full match goes before a partial one.
+        /// </summary>
         public static List<Place> Search(string query, int max)
         {
             Load();
@@ -158,49 +341,38 @@
             {
                 return hits;
             }
-            string ql = query.ToLowerInvariant();
-            bool cjkQ = IsCjk(query);
-            var scored = new List<(int rank, int pop, City c, string disp)>();
+            List<Reading> readings = Read(query);
+            var scored = new List<(int rank, int fit, int pop, City c, string disp)>();
             foreach (City c in all)
             {
-                int rank = 0;
+                int rank = 0, fit = 0;
                 string disp = c.name;
-                // CJK queries are matched case-sensitively against each alias. The best-ranked
-                // alias becomes the displayed name, so typing a Chinese name shows that form
-                // instead of the primary name.
-                if (cjkQ)
-                {
-                    foreach (string cj in c.cjk)
-                    {
-                        int r = cj == query ? 3 : cj.StartsWith(query, System.StringComparison.Ordinal) ? 2
-                            : query.Length >= 2 && cj.Contains(query) ? 1 : 0;
-                        if (r > rank)
-                        {
-                            rank = r;
-                            disp = cj;
-                        }
-                    }
-                }
-                else if (c.nameLower == ql || c.asciiLower == ql)
-                {
-                    rank = 3;
-                }
-                else if (c.nameLower.StartsWith(ql, System.StringComparison.Ordinal) || c.asciiLower.StartsWith(ql, System.StringComparison.Ordinal))
-                {
-                    rank = 2;
-                }
-                else if (ql.Length >= 3 && (c.nameLower.Contains(ql) || c.asciiLower.Contains(ql)))
-                {
-                    rank = 1;
+                // Each city keeps its best reading: the higher rank, then the better fit.
+                foreach (Reading q in readings)
+                {
+                    int r = Rank(c, q, out string shown);
+                    if (r == 0 || r < rank)
+                    {
+                        continue;
+                    }
+                    int f = Fit(c, q);
+                    if (f > 0 && (r > rank || f > fit))
+                    {
+                        rank = r;
+                        fit = f;
+                        disp = shown;
+                    }
                 }
                 if (rank > 0)
                 {
-                    scored.Add((rank, c.pop, c, disp));
-                }
-            }
-            // Orders by rank descending, then population descending. List.Sort is not stable, so
-            // cities tied on both may come out in any order.
-            scored.Sort((a, b) => a.rank != b.rank ? b.rank.CompareTo(a.rank) : b.pop.CompareTo(a.pop));
+                    scored.Add((rank, fit, c.pop, c, disp));
+                }
+            }
+            // Orders by rank, then fit, then population, all descending. Without a separator every
+            // fit is the same. List.Sort is not stable, so cities tied on all three may come out
+            // in any order.
+            scored.Sort((a, b) => a.rank != b.rank ? b.rank.CompareTo(a.rank)
+                : a.fit != b.fit ? b.fit.CompareTo(a.fit) : b.pop.CompareTo(a.pop));
             for (int i = 0; i < scored.Count && hits.Count < max; i++)
             {
                 City c = scored[i].c;
